Pull-to-refresh can start a second remote load while one is still running. Nothing stops the refresh command from running again mid-refresh. When the first load finishes it clears the refreshing and network-busy indicators even though the second load is still in flight. A refresh that is already underway should block further refreshes, and the command should report that it cannot run until the refresh ends.

Today `RefreshCommand` builds a new `Command` on every read. It has only an execute action and no can-execute check. `RefreshAsync` opens a `Scope` whose first lambda sets `IsRefreshing` and `IsNetworkBusy` to true and whose second lambda sets both back to false. It then awaits `LoadRemoteAsync` on a background thread through `Run.SafelyAsync`. Nothing records that a refresh is in progress, so a second execution goes straight through.

Take two pulls in quick succession. Under the current lines both calls run `LoadRemoteAsync` at the same time. Whichever finishes first disposes its scope and sets `IsRefreshing` and `IsNetworkBusy` to false while the other load is still fetching. The spinner disappears early, and the two loads race to write the same properties. Under the new lines the first call marks a refresh as running and tells the command to re-query. The second call finds the mark set and returns at once, so only one `LoadRemoteAsync` runs. The indicators stay true until that one load completes.

I do not guard on `IsRefreshing` itself, although the file suggests it. A refreshable list probably binds its own refreshing property to `IsRefreshing`, and that binding is probably two-way by default. If so, the list writes true into `IsRefreshing` as the user pulls, before the command executes. An early return on `IsRefreshing` would then skip every real pull. A private `_isRefreshRunning` field is written only by this class, so it cannot be confused with the bound value. The can-execute delegate reads that field too. To raise `ChangeCanExecute` I need to keep the `Command` instance, so `RefreshCommand` now builds it lazily once and hands back the same object each time. Callers only see `ICommand`, so they bind exactly as before. The first read still yields a working command, just as a fresh one did.

Setting the field, the two flags and the can-execute notification belong together, so a small `SetRefreshing` helper does all three. Both scope lambdas call it with true and false. The using block still ends the scope on both normal completion and an exception escaping the load, so the field cannot stay stuck at true. `Run.SafelyAsync` probably swallows load failures anyway, but the scope covers the other case. The scope is created and disposed in the async method's own context. That context is probably the UI thread when the command fires, so `ChangeCanExecute` is raised there and not from the `Task.Run` worker. The comment about what the lambdas do must now describe the helper. `InitializeAsync` and `InvalidateAsync` keep their own path and are not affected.

A test should run the command twice before the first load completes and check three things. `LoadRemoteAsync` should be called once. `CanExecute` should be false while the load runs and true afterwards. `IsRefreshing` and `IsNetworkBusy` should stay true until the single load finishes.

@@ -44,9 +44,17 @@
             set { SetValue(IsRefreshingProperty, value); }
         }
 
+        private Command _refreshCommand;
+        private bool _isRefreshRunning;
+
         public ICommand RefreshCommand
         {
-            get { return new Command(async () => await RefreshAsync()); }
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(
+                    async () => await RefreshAsync(),
+                    () => !_isRefreshRunning));
+            }
         }
 
         protected bool IsInitialized { get; private set; }
@@ -93,15 +101,27 @@
         /// </summary>
         private async Task RefreshAsync()
         {
-            // The first lambda sets both flags and the second clears them; the using block
-            // disposes the scope whether or not the load completes normally.
-            using (new Scope(() => IsRefreshing = IsNetworkBusy = true, () => IsRefreshing = IsNetworkBusy = false))
+            // A refresh requested while another is still running is ignored instead of starting
+            // a second remote load.
+            if (_isRefreshRunning)
+                return;
+
+            // The first lambda marks the refresh as running and the second clears it; the using
+            // block disposes the scope whether or not the load completes normally.
+            using (new Scope(() => SetRefreshing(true), () => SetRefreshing(false)))
             {
                 // Load remote data (all network io)
                 await Task.Run(async () => await Run.SafelyAsync(LoadRemoteAsync));
             }
         }
 
+        private void SetRefreshing(bool value)
+        {
+            _isRefreshRunning = value;
+            IsRefreshing = IsNetworkBusy = value;
+            _refreshCommand?.ChangeCanExecute();
+        }
+
         protected abstract Task LoadLocalAsync();
         protected abstract Task LoadRemoteAsync();
     }
